Converting a bitmap that has an alpha channel with ToGray makes the whole image opaque, so transparent or semi-transparent areas are lost. Gray conversion should change only the colour channels and keep each pixel's alpha.

ToGray always locks the bitmap as Format24bppRgb, whatever its real format, and walks three bytes per pixel. That keeps the loop simple, but with ImageLockMode.ReadWrite GDI+ converts the 24 bpp buffer back into the bitmap's own format on UnlockBits. A 24 bpp buffer has no alpha to give back, so a 32bppArgb bitmap probably comes out with every alpha byte at 255. Take a pixel with A=128, R=200, G=100, B=50 in mode 0. Gray is 50*.114 + 100*.587 + 200*.299 = 124.2, which truncates to 124. Today the pixel ends up as (255,124,124,124). What should come out is (128,124,124,124).

I plan to choose the lock format from the bitmap. When Image.IsAlphaPixelFormat reports alpha, the bitmap is locked as Format32bppArgb and the walk steps four bytes per pixel. Otherwise it stays Format24bppRgb with three bytes. The memory order in a 32 bpp lock is B,G,R,A, so p[0] to p[2] are still blue, green and red. The existing weights and the mean need no change, and p[3] is never written. I considered locking everything as 32bppArgb. That would also be correct, but it makes every opaque 24 bpp image go through an extra conversion for nothing. I also considered reading the native layout through Depth, as the instance methods do, but that does not cover 16 or 64 bpp alpha formats, which GDI+ already converts for us on lock.

Both the per-pixel step and the end-of-row padding skip hard-code 3 today. They must use the same per-pixel byte count, or rows would drift at 32 bpp. At 32 bpp the stride is always width*4, so the skip becomes zero. The padding comment gets updated to say its example is the 24 bpp case. A premultiplied bitmap is unpremultiplied on lock and premultiplied again on unlock, so its alpha also survives. The return value and the null-on-exception behaviour stay as they are, and ToGray still returns the same object.

A test should gray a 32bppArgb bitmap holding a half-transparent pixel and check that the alpha is unchanged and that R, G and B all equal the expected gray. A 24 bpp bitmap should still give the same gray values as today.

@@ -164,9 +164,12 @@
             try
             {
                 byte gy = 0;
-                // Locking as 24bppRgb makes every pixel three bytes, whatever the bitmap's own
-                // format.
-                BitmapData srcData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                // Formats with alpha are locked as 32bppArgb (B,G,R,A) so the alpha byte survives the
+                // write back on unlock; all others are locked as 24bppRgb, three bytes per pixel.
+                bool hasAlpha = System.Drawing.Image.IsAlphaPixelFormat(bmp.PixelFormat);
+                PixelFormat lockFormat = hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+                int pixelBytes = hasAlpha ? 4 : 3;
+                BitmapData srcData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, lockFormat);
                 byte* p = (byte*)srcData.Scan0.ToPointer();
                 for (int i = 0; i < height; i++)
                 {
@@ -184,10 +187,10 @@
                         p[0] = gy;
                         p[1] = gy;
                         p[2] = gy;
-                        p = p + 3;
+                        p = p + pixelBytes;
                     }
-                    // Skips row padding: width 5 uses 15 bytes, so a stride of 16 adds one.
-                    p = p + srcData.Stride - width * 3;
+                    // Skips row padding: width 5 at 24 bpp uses 15 bytes, so a stride of 16 adds one.
+                    p = p + srcData.Stride - width * pixelBytes;
                 }
                 bmp.UnlockBits(srcData);
                 return bmp;
